For internal users, TemNovidades is decided once, by the check the constructor makes. It never changes after that. Once someone opens the news viewer and reads everything, the helper still says there is news, so any badge or menu entry bound to it stays lit. The only way to refresh it is to build a new helper, which rebuilds the URL and makes another blocking request.

The helper should be able to re-ask the server on demand. It should refresh itself after the viewer is closed, and let callers know when the answer changes. Client helpers keep their current always-true behaviour.

Today the internal-user constructor sets `_baseURL`, builds `_urlVisualizador` and then assigns `_temNovidades = CheckTemNoticias(appItem)`. That is a blocking GET against the verification URL. The method returns `response.Data` on HTTP 200 and false on any other status or exception. After construction nothing writes `_temNovidades` again. The `AppItem` is not kept either, so the object cannot repeat the check even internally. The client constructor simply sets `_temNovidades = true` with the comment that clients are not checked.

The consequence is that the value goes stale as soon as the user interacts with the news. `OpenViewer(Action<BlazorEvent>)` returns early when `_temNovidades` is false. Otherwise it shows a modal `JBlazorContainer` and calls `ShowDialog()`. When that returns, the user has seen the news page, and the server's answer to "is there news?" may well have flipped to false. The helper keeps reporting true anyway. A caller that keeps the helper around, for example to drive an indicator, has no way to learn the new state short of constructing another instance.

I want three things. The first is a public way to repeat the check. The second is an automatic repeat right after the viewer closes, which is the moment the answer is most likely to change. The third is a notification when the value actually changes, so a UI can update without polling `TemNovidades`.

To repeat the check, the helper needs to remember the `AppItem` it was built for. It also needs to remember whether it is the kind of helper that checks at all. I store `_appItem` in both constructors. I add a `_checarNovidades` flag that the internal constructor sets to true and the client constructor sets to false. I considered reusing the `isClientes` parameter for that. But the client constructor sets true unconditionally, whatever `isClientes` holds, so the meaningful distinction is which constructor ran, not the parameter value. A dedicated flag mirrors that exactly and keeps the "we do not check for clients" rule intact. `_baseURL` is already kept, and `CheckTemNoticias` reads it, so the recheck hits the same endpoint the constructor used.

The public method is `VerificarNovidades()`, named in the file's Portuguese style and returning the fresh boolean. For a client helper it returns `_temNovidades` (true) without any request. For an internal helper it remembers the old value, calls `CheckTemNoticias(_appItem)`, stores the result, and raises `NovidadesAlteradas` with the new value only if it differs. I chose a plain `Action<bool>` event. The class already exposes callbacks as `Action<...>`, and a bool is all a subscriber needs. Raising only on change avoids redundant UI churn when the answer is the same. The constructor keeps assigning the field directly instead of going through the method. Nobody can have subscribed yet at that point anyway, and it keeps the existing comment about `_baseURL` being set first accurate.

In `OpenViewer(Action<BlazorEvent>)`, after the `using` block disposes the popup, I call `VerificarNovidades()`. The parameterless `OpenViewer()` forwards to this overload, so both paths get the refresh. The early return when `_temNovidades` is false stays as it is. A helper that has no news does not pop anything up, and it does not make a pointless request either. A caller who wants to check whether news has appeared since can call `VerificarNovidades()` explicitly. Doing the refresh after disposal rather than inside the `using` means the popup is already gone when a potentially slow GET runs. The refresh is still synchronous, which matches how the constructor already behaves. If `ShowDialog()` throws, the exception propagates as before and no recheck happens, which seems right.

Here are two examples under the current code. For an internal helper whose endpoint answers 200 with `true`, `TemNovidades` is true, the viewer opens, and afterwards `TemNovidades` is still true. That holds even if the endpoint would now answer `false`. For an endpoint answering 404, as an unknown item would, `TemNovidades` is false and `OpenViewer` returns immediately.

Under the new code, the first case shows the viewer, and after it closes the helper asks again. If the endpoint now says `false`, `TemNovidades` becomes false and `NovidadesAlteradas` fires once with false. If it still says `true`, nothing fires and the value stays true. The 404 case is unchanged: false, no dialog, no extra request. A client helper built with `isClientes` true and any user id reports true before and after opening the viewer, and never raises the event.

Callers keep compiling and behaving as before for what they observe now. Both constructor signatures are unchanged. `TemNovidades` keeps its getter, and the `OpenViewer` overloads keep their signatures. The only observable differences are the second GET after an internal viewer closes, and that `TemNovidades` may turn false afterwards. Existing usage reads `TemNovidades` after opening the viewer only for a helper that already had no news, which never rechecks, so those expectations hold. The header comment says the value is set once by the constructors, so I extend it to describe the recheck and the event. The new method gets its own XML doc noting that it blocks for internal users and is a no-op for clients.

Tests should pin down several things. A client helper's `VerificarNovidades()` returns true and makes no request. An internal helper for an item whose endpoint flips from true to false reports false after `OpenViewer` and raises the event exactly once with false. An unchanged answer raises nothing. A helper constructed with no news does not recheck when `OpenViewer` is called. A test should also confirm that the handler passed to `OpenViewer` still receives the popup's events, since the new lines run only after the dialog has closed.

@@ -2,7 +2,10 @@
  * Prepares and opens the news viewer popup. Each constructor builds the viewer URL once and sets
  * TemNovidades: for internal users by querying the news check endpoint, and for clients always
  * true. OpenViewer then shows a 960 by 509 modal popup with that URL and an optional event
- * handler. It does nothing when TemNovidades is false.
+ * handler. It does nothing when TemNovidades is false. For internal users TemNovidades can be
+ * refreshed with VerificarNovidades, and it is refreshed automatically after the viewer closes;
+ * NovidadesAlteradas is raised whenever a refresh changes the value. Client helpers never check
+ * and always keep TemNovidades true.
  */
 using MilaLia.Core.Shared;
 using System;
@@ -17,6 +20,14 @@
         public bool TemNovidades => _temNovidades;
         string _baseURL = "";
         string _urlVisualizador = "";
+        AppItem _appItem;
+        bool _checarNovidades;
+
+        /// <summary>
+        /// Disparado quando TemNovidades muda após uma nova verificação (VerificarNovidades ou fechamento do viewer).
+        /// Recebe o novo valor de TemNovidades.
+        /// </summary>
+        public event Action<bool> NovidadesAlteradas;
 
         /// <summary>
         /// Prepara um novo NoticiasHelper para usuario internos
@@ -25,6 +36,8 @@
         public NoticiasHelper(AppItem appItem, string baseUrl = "")
         {
             _baseURL = baseUrl;
+            _appItem = appItem;
+            _checarNovidades = true;
             _urlVisualizador = Services.Blazor.BlazorUrlManager.BuildUrlNoticiasVisualizador(baseUrl, (int)appItem);
             // This runs a blocking HTTP GET during construction, and _baseURL must already be set
             // because CheckTemNoticias reads it.
@@ -39,6 +52,8 @@
         {
             _baseURL = baseUrl;
             _urlVisualizador = Services.Blazor.BlazorUrlManager.BuildUrlNoticiasVisualizador(baseUrl, (int)appItem, isClientes, idUser, todas);
+            _appItem = appItem;
+            _checarNovidades = false;
             _temNovidades = true; // Não vamos checar para os clientes.
         }
 
@@ -63,6 +78,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Verifica novamente se existem notícias e atualiza TemNovidades.
+        /// Para usuarios internos faz um GET bloqueante no endpoint de verificação;
+        /// para clientes não há verificação e TemNovidades continua true.
+        /// Dispara NovidadesAlteradas quando o valor muda.
+        /// </summary>
+        public bool VerificarNovidades()
+        {
+            if (!_checarNovidades)
+                return _temNovidades;
+
+            bool anterior = _temNovidades;
+            _temNovidades = CheckTemNoticias(_appItem);
+            if (_temNovidades != anterior)
+                NovidadesAlteradas?.Invoke(_temNovidades);
+            return _temNovidades;
+        }
 
         /// <summary>
         /// Open viewer de noticias
@@ -93,6 +126,10 @@
                 popup.Populate(_urlVisualizador, "Notícias");
                 popup.ShowDialog();
             }
+
+            // Depois que o usuario fecha o viewer as notícias podem ter sido lidas,
+            // então perguntamos de novo ao servidor (apenas para usuarios internos).
+            VerificarNovidades();
         }
 
     }
